Every time the basic popup's painter asks for a fill brush or a border pen, it gets a new GDI+ object that nobody disposes. Popups repaint often, for instance on hot tracking, so undisposed handles pile up until the finalizer runs.

The brushes and pens used for a paint should be released when the painter cleans up, and code that builds its own set should be able to release it too. Colours must still follow the colours object. It is acceptable that repeated reads return the same object, which callers must neither dispose nor keep after cleanup.

The problem sits in the property getters of BasicPopupBrushes and BasicPopupPens. Each one ends in a plain return of a new object: new SolidBrush(_Colors.Fill), new Pen(_Colors.Border) and so on for the hot and disabled variants. Both types wrap native GDI+ resources and both are disposable, yet the getter hands the object out and forgets it. Neither class keeps a reference, so neither could release anything even if it wanted to.

The painter does not help either. Its Cleanup method sets _BasicPopup, _Colors, _Brushes and _Pens to null. That drops the two sets, but dropping a reference is not the same as releasing what it handed out. The native side of every brush and pen stays alive until the garbage collector finds the managed wrapper and the finalizer thread gets to it. The wrappers are small, so they create little memory pressure, and the collector has no reason to hurry.

The painting code probably passes these properties straight into the drawing calls, which means the caller has no variable left to dispose. BasicPopupPainter is registered as the painter for BasicPopup, so this is the normal drawing path of the control and not some rarely used corner. A popup that reacts to the mouse can repaint many times in a short while, and every paint leaves at least one object behind whenever something is drawn.

There are two sensible places to put the ownership. One is the call site: wrap each drawing call in a using statement. That releases objects at the earliest moment, but it leaves the getters as a trap. The sets are public classes, and any other painter that reads a brush inline the same way would leak again. It would also spread seven or so small scopes through code whose subject is which state to draw.

The other place is the set itself, and that is the one I prefer. The set knows what it has created, the painter already has a Cleanup that lets go of the set, and so the lifetime is already there, only without a release at the end of it. I make both sets implement IDisposable, let them hold what they create, and have Cleanup dispose them before it clears the references. Drawing code that reads the properties needs no change for this.

Holding the objects raises the question of how many to hold. Keeping a list of everything handed out would preserve the habit of a fresh object per read, but a set that someone keeps for a long time without disposing would then grow with every read and stop the finalizer from ever helping. One object per colour role is bounded: at most three brushes and three pens per set. They are created on first read, so a paint that never needs the disabled variants does not pay for them.

A held object must not go stale. At present each read takes the colour from _Colors at that moment, so a colour changed between two reads shows up in the second. I keep that by assigning the current colour to the held object on every later read. SolidBrush and Pen both have a settable Color, which is why the brush fields are typed SolidBrush while the properties keep returning Brush. The signatures of all six properties stay as they are.

Take a colours object whose Border is Color.FromArgb(138, 134, 122), and read Border from the pen set twice. Under the present getter that gives two separate Pen objects, both in that colour, and neither is ever disposed. Under the new getter the first read creates a pen and stores it in _Border, and the second read returns that same pen. Disposing the set releases it and puts _Border back to null, so nothing waits for the finalizer.

Now change Border to Color.FromArgb(49, 106, 197) between the two reads. Today the second read returns a new pen in (49, 106, 197) and the first one stays (138, 134, 122). With the new lines the second read takes the else branch, sets the colour on the held pen and returns it in (49, 106, 197). The value of the read is the same. What differs is that a reference kept from the first read now shows the new colour as well, because it is the same pen.

That sharing is the one thing a caller can notice, so it has to be spelled out. A caller who disposes a brush it got from the set would leave a dead object in the field, and the next drawing call that uses it would fail. A caller who alters a pen, say its width, would see that alteration on later reads from the same set. And nobody may keep an object beyond Cleanup. I put a short comment above each class that says who owns the objects and how long they last. Any other painter that reads these properties still has to be checked against that rule, though inline use in a drawing call fits it without change.

Cleanup has to stay as forgiving as it is. Today it only assigns null, so calling it twice, or without anything prepared, does no harm. Calling Dispose on a null set would turn that into an exception, hence the null checks around both sets. The reference is cleared right after the disposal, so a second Cleanup finds null and does nothing. The other two references are cleared as before, just after the release.

Dispose on the sets follows the same thinking. Each field is tested, disposed and set to null, so calling it repeatedly is safe, and a role that was never read is skipped. Because the fields return to null, a set that is read again after Dispose simply creates a new object. I do not add a guard that throws in that case. The only consequence is that the set needs another Dispose, and no finalizer of its own is needed, since the brushes and pens already have theirs as a last resort.

One limit remains. The release depends on Cleanup being reached. If the drawing itself throws and the framework skips Cleanup, that set is left to the garbage collector, exactly as every set is today. Whether the caller of the painter guarantees Cleanup is something to check there, and it is probably the right place for such a guarantee, since it would then hold for all painters. It is not a reason to complicate this one.

Tests can pin this down without a screen. Read a pen twice from one BasicPopupPens and expect the same instance, change the colour on the colours object and expect the next read to report it, then dispose the set and expect the next read to give a different instance. The brush set deserves the same three checks for each role, so that a mixed-up field, such as the hot brush stored as the disabled one, is caught. Finally, call Cleanup twice on a painter and expect no exception, and check that a brush obtained before it is unusable afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -223,7 +224,10 @@
 
 	}
 
-	public class BasicPopupBrushes
+	// Owns the brushes it hands out: each one is created on first use, follows
+	// the current color and stays valid until Dispose. Callers must not dispose
+	// the brushes themselves.
+	public class BasicPopupBrushes : IDisposable
 	{
 		public BasicPopupBrushes(BasicPopupColors aBasicPopupColors)
 		{
@@ -234,7 +238,12 @@
 		{
 			get
 			{
-				return new SolidBrush(_Colors.Fill);
+				if (_Fill == null)
+					_Fill = new SolidBrush(_Colors.Fill);
+				else
+					_Fill.Color = _Colors.Fill;
+
+				return _Fill;
 			}
 		}
 
@@ -242,7 +251,12 @@
 		{
 			get
 			{
-				return new SolidBrush(_Colors.HotFill);
+				if (_HotFill == null)
+					_HotFill = new SolidBrush(_Colors.HotFill);
+				else
+					_HotFill.Color = _Colors.HotFill;
+
+				return _HotFill;
 			}
 		}
 
@@ -250,9 +264,39 @@
 		{
 			get
 			{
-				return new SolidBrush(_Colors.DisabledFill);
-			}
-		}
+				if (_DisabledFill == null)
+					_DisabledFill = new SolidBrush(_Colors.DisabledFill);
+				else
+					_DisabledFill.Color = _Colors.DisabledFill;
+
+				return _DisabledFill;
+			}
+		}
+
+		public void Dispose()
+		{
+			if (_Fill != null)
+			{
+				_Fill.Dispose();
+				_Fill = null;
+			}
+
+			if (_HotFill != null)
+			{
+				_HotFill.Dispose();
+				_HotFill = null;
+			}
+
+			if (_DisabledFill != null)
+			{
+				_DisabledFill.Dispose();
+				_DisabledFill = null;
+			}
+		}
+
+		private SolidBrush _Fill;
+		private SolidBrush _HotFill;
+		private SolidBrush _DisabledFill;
 		
 		private BasicPopupColors _Colors;
 	}
@@ -278,10 +322,20 @@
 
 		public override void Cleanup(Graphics aGraphics, Control aControl)
 		{
+			if (_Brushes != null)
+			{
+				_Brushes.Dispose();
+				_Brushes = null;
+			}
+
+			if (_Pens != null)
+			{
+				_Pens.Dispose();
+				_Pens = null;
+			}
+
 			_BasicPopup = null;
 			_Colors = null;
-			_Brushes = null;
-			_Pens = null;
 		}
 
 
@@ -403,7 +457,10 @@
 		private Rectangle _BorderRectangle;
 	}
 
-	public class BasicPopupPens
+	// Owns the pens it hands out: each one is created on first use, follows
+	// the current color and stays valid until Dispose. Callers must not dispose
+	// the pens themselves.
+	public class BasicPopupPens : IDisposable
 	{
 		public BasicPopupPens(BasicPopupColors aBasicPopupColors)
 		{
@@ -414,7 +471,12 @@
 		{
 			get
 			{
-				return new Pen(_Colors.Border);
+				if (_Border == null)
+					_Border = new Pen(_Colors.Border);
+				else
+					_Border.Color = _Colors.Border;
+
+				return _Border;
 			}
 		}
 
@@ -422,7 +484,12 @@
 		{
 			get
 			{
-				return new Pen(_Colors.HotBorder);
+				if (_HotBorder == null)
+					_HotBorder = new Pen(_Colors.HotBorder);
+				else
+					_HotBorder.Color = _Colors.HotBorder;
+
+				return _HotBorder;
 			}
 		}
 
@@ -430,9 +497,39 @@
 		{
 			get
 			{
-				return new Pen(_Colors.DisabledBorder);
-			}
-		}
+				if (_DisabledBorder == null)
+					_DisabledBorder = new Pen(_Colors.DisabledBorder);
+				else
+					_DisabledBorder.Color = _Colors.DisabledBorder;
+
+				return _DisabledBorder;
+			}
+		}
+
+		public void Dispose()
+		{
+			if (_Border != null)
+			{
+				_Border.Dispose();
+				_Border = null;
+			}
+
+			if (_HotBorder != null)
+			{
+				_HotBorder.Dispose();
+				_HotBorder = null;
+			}
+
+			if (_DisabledBorder != null)
+			{
+				_DisabledBorder.Dispose();
+				_DisabledBorder = null;
+			}
+		}
+
+		private Pen _Border;
+		private Pen _HotBorder;
+		private Pen _DisabledBorder;
 		
 		private BasicPopupColors _Colors;
 
